A life bar grows by a fixed amount for every point of total life, without any upper bound, so a player with a lot of life gets a bar that can run across the HUD or into the other player's bar. Let each bar have an optional maximum width. A bar that would be wider should be squeezed evenly to fit, keeping its height, so fill and tint still show the right share of life. When total life changes and the squeeze changes with it, the bars should refit at once. Bars without a maximum must look and animate as today.

The container's width comes straight from total life: 14 for the first point and 8 for each further one, at a height of 8. Nothing bounds that. Three total life gives 30, which is modest, but fifteen gives 126, and every further point adds another 8. Whether that overflows depends on the layout, which this class knows nothing about, so the sensible thing is to let whoever places the bar state how much room there is.

The same formula is written out three times: for the container from total life, for the target of a gain from current life, and for the fill after a loss. That repetition is what makes a limit awkward today. If I clamp only the container, the fill still uses the unclamped width and pokes out of its frame. If I clamp each width separately, the fill reaches the limit before life is full, and several different life values look identical.

So the limit has to work as a shared factor. I compute the natural width of the full bar, and when it exceeds the maximum I divide the maximum by it; otherwise the factor is 1. Every width is then its natural width times that factor. The proportions between container, fill and tint are those the bar has now, just narrower. Only the width is squeezed, because scaling the height too would make one player's bar thinner than the other's for no benefit.

Setting a smaller local scale on the container's transform would be an alternative, but it relies on fill and tint being children of the container, which these lines don't establish, and it would distort any border on the sprites. Working in sizeDelta keeps to the mechanism the class already uses.

With numbers: take a maximum of 63 and fifteen total life. Today the container is 126 wide, and a gain to ten life aims the bars at 86. With the limit the factor is 63 / 126, or 0.5, so the container becomes 63 and the target 43. A loss from ten to nine sets the fill to 78 today and to 39 with the limit. With three total life the natural width of 30 fits, the factor stays 1, and the result is 30 by 8 in both cases.

The less obvious part is what happens when the factor itself changes. With a maximum of 63, seven total life gives 62 and fits. Raising the total to eight gives 70, so the factor drops to 0.9. If current life stays at three, neither the gain nor the loss branch runs, because both compare current life with the last registered value. The fill would keep its 30 inside a container that now means something different per point, when its proper width is 27. Without a limit this can't happen, since the width for three life never depends on the total.

I therefore remember the factor the bars were last sized with, and compare it at the point where the container is sized, ahead of the gain and loss branches. When it differs, I stop the running tweens and set fill and tint to the size of the last registered life under the new factor. Stopping the tweens matters because an unfinished one would carry on towards a width computed with the old factor. If the update also carries a gain or a loss, the branches that follow start from a correctly refitted bar: going from three to four life with that same rise in total snaps to 27 first and then animates to 34.2.

Doing it this way has two visible consequences, both confined to limited bars. A gain still animating when the factor changes jumps to its end instead of finishing smoothly. And the first update of a bar that needs squeezing finds the factor moving away from 1 while the last registered life is still its initial 0, so the bars snap to empty before growing. Both seem acceptable to me; starting from empty is arguably what a freshly shown bar should do.

For the comparison I use Mathf.Approximately rather than strict equality. The same total and maximum should give the same quotient, but I don't want a stray rounding difference to cancel an animation. A change too small for that check is far below anything noticeable on screen.

Zero life needs care. On a loss, zero or negative life gives zero width, whereas the plain formula would give 6 for zero. The refit needs that same rule, because the last registered life can be zero, so I put it in one helper that both the loss branch and the refit use. The gain branch does not apply the rule today, and I leave that alone: a gain that ends at zero still aims for 6 on an unlimited bar. Changing it would be a separate decision.

The setting is a public float, like the other inspector fields here, and zero or less means unlimited. The HUD setup adds this component in code, and scenes saved earlier have no value for it, so the default has to mean the present behaviour. With no maximum the factor is always 1, the refit never triggers, and every width equals what the formula gives now. Because the maximum is read on each update, changing it at run time takes effect the next time the bar updates, not immediately.

I considered rounding the squeezed widths to whole units, since the natural ones are all whole. I decided against it: rounding each width on its own makes some points wider than others, and the right rounding depends on how the canvas is scaled. Someone who wants whole units can pick a maximum that suits their totals.

A test should pin down four things. With no maximum, container and fill keep widths such as 30 for three life. With a maximum of 63 and fifteen total life, the container is 63 and a loss to nine leaves the fill at 39. Raising the total from seven to eight at a constant three life moves both fill and tint to 27 straight away. And a loss to zero on a squeezed bar gives zero width, not a scaled 6. Widths should be compared with a small tolerance, since the factor is a float.

@@ -1,7 +1,8 @@
 /*
  * Draws one player's life bar from PlayersManager data. UpdateBar compares current life with the
  * last value it saw: a gain grows the tint bar first and the fill after a delay, a loss snaps the
- * fill and lets the tint shrink later. All tweens run on unscaled time.
+ * fill and lets the tint shrink later. All tweens run on unscaled time. An optional maximum width
+ * squeezes all life points evenly once the bar would outgrow it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,13 @@
 	public Sprite barIncreaseTintSprite;
 	public Sprite barDecreaseTintSprite;
 	public Image barFillRenderer;
+
+	// Widest the bar may get, in sizeDelta units. Zero or less means no limit. A bar that would be
+	// wider has all its points squeezed by the same factor.
+	public float maxBarWidth = 0f;
+
+	// Squeeze factor the bars were last sized with; 1 is the natural size.
+	float barScale = 1f;
 
 	PlayerInfo myPlayerInfo;
 
@@ -56,6 +64,61 @@
 		barFillRenderer.DOColor(Color.red, 0.125f).SetLoops(4, LoopType.Yoyo).SetUpdate(true);
 	}
 
+	// Width before any squeezing: 14 for the first point plus 8 for each further one, so 3 points
+	// give 30.
+	float NaturalWidth(float life)
+	{
+		return 14 + (life - 1) * 8;
+	}
+
+	// Only the width is squeezed, the height is always 8.
+	Vector2 BarSize(float life)
+	{
+		return new Vector2(NaturalWidth(life) * barScale, 8);
+	}
+
+	// Like BarSize, but zero or negative life gives an empty bar.
+	Vector2 RemainingSize(float life)
+	{
+		if (life <= 0)
+			return new Vector2(0, 8);
+
+		return BarSize(life);
+	}
+
+	/// <summary>
+	/// Works out the squeeze factor for the current total life. When it changed, fill and tint are
+	/// refitted at once to the last registered life, so that later tweens start from the right size.
+	/// </summary>
+	void RefreshBarScale()
+	{
+		float fullWidth = NaturalWidth(myPlayerInfo.totalLife);
+		float newScale = 1f;
+
+		if (maxBarWidth > 0 && fullWidth > maxBarWidth)
+		{
+			newScale = maxBarWidth / fullWidth;
+		}
+
+		if (Mathf.Approximately(newScale, barScale))
+			return;
+
+		barScale = newScale;
+
+		// Running tweens still aim at sizes made with the old factor.
+		if (barFillTween != null)
+		{
+			barFillTween.Kill(false);
+		}
+		if (barTintTween != null)
+		{
+			barTintTween.Kill(false);
+		}
+
+		barFill.sizeDelta = RemainingSize(lastRegistredLife);
+		barTint.sizeDelta = barFill.sizeDelta;
+	}
+
 	public void UpdateBar()
 	{
 		VerifyBarExistance();
@@ -80,14 +143,15 @@
 			barTintImage.sprite = barDecreaseTintSprite;
 		}
 
-		// Width is 14 for the first point plus 8 for each further one, height 8; 3 total life
-		// gives 30 by 8.
-		barContainer.sizeDelta = (Vector3.right * (14 + (myPlayerInfo.totalLife - 1) * 8) + Vector3.up * 8);
+		// Has to run before any size below is worked out, and while lastRegistredLife is still the
+		// old value.
+		RefreshBarScale();
+		barContainer.sizeDelta = BarSize(myPlayerInfo.totalLife);
 
 
 		if (myPlayerInfo.currentLife > lastRegistredLife)
 		{
-			Vector2 newFillPos = (Vector3.right * (14 + (myPlayerInfo.currentLife - 1) * 8) + Vector3.up * 8);
+			Vector2 newFillPos = BarSize(myPlayerInfo.currentLife);
 
 			//Aumentar a vida
 			if (barTintTween != null)
@@ -112,14 +176,7 @@
 			}
 
 			// Zero or negative life sets both bars to zero width at once, with no tween.
-			if (myPlayerInfo.currentLife <= 0)
-			{
-				barFill.sizeDelta = (Vector3.right * 0 + Vector3.up * 8);
-			}
-			else
-			{
-				barFill.sizeDelta = (Vector3.right * (14 + (myPlayerInfo.currentLife - 1) * 8) + Vector3.up * 8);
-			}
+			barFill.sizeDelta = RemainingSize(myPlayerInfo.currentLife);
 
 			if (barTintTween != null)
 			{
